The away attribute of a structure can only be set to "home" or "away". Anyone who wants one control that flips the state has to read the current value and work out the opposite before writing it, although the structure already holds that value. Writing "toggle" to away should switch home to away and away to home, and the variables should afterwards show the resulting state, never the word "toggle". If the current state isn't known, the write should fail with a clear message and send nothing. "home", "away" and invalid values must behave as they do today.

A structure keeps its away flag as text in Away, and LoadObjectData fills it from the incoming data: true becomes "away", false becomes "home" and a missing flag becomes "unknown". Writing is stricter. SetAttribute accepts exactly "home" and "away", turns them into a bool, and throws for anything else. So a caller who wants to flip the state has to fetch the text, decide the opposite and pass it back, even though this object holds everything needed to decide.

The natural place for the decision is where the text becomes the bool that goes into the payload. What gets sent is already a plain bool under "away", next to the timestamp and away_setter, so a toggle needs nothing new on the wire. It only needs one more way of arriving at that bool. I considered leaving this to the calling side, but then each caller would have to know the texts and how to treat "unknown", and it would be working from a copy of the state that may be older than the one here.

The part that is easy to miss is the line after PutData. Today it stores the incoming text directly, with Away = value. That is right only because the two accepted texts are also the two state texts. With a third accepted word it would put "toggle" into Away, the variables would show it, and the next toggle would find neither "home" nor "away" to flip. So the stored text has to come from the bool that was sent, not from what the caller typed.

That calls for a bool-to-text mapping in a second place. LoadObjectData already has it as a nested conditional, so I move the inner half into a small FormatAway and use it from both spots. Loading and writing then can't drift apart in their wording. The "unknown" case stays in LoadObjectData, because only loading can meet a missing flag; a write always has a definite bool.

The text-to-bool direction becomes ResolveAway. It has to be an instance method, since "toggle" depends on Away. Pulling it out of SetAttribute also keeps that method readable: the current switch would otherwise gain a nested decision in the middle of building the payload. The "home" and "away" cases and the exception text for an invalid value carry over as they are, and the comparison stays exact, so "Toggle" with a capital is rejected just as "Home" is now.

Take Away at "home" and a write of "toggle". Under the present lines the switch falls to its default and throws "'toggle' is not a valid value for 'away'". Under the new ones ResolveAway returns true, the payload carries away as true, and once PutData completes Away reads "away". A second "toggle" then returns false and brings it back to "home". A plain "away" still gives true and still ends with Away as "away", because FormatAway(true) is that same text.

The awkward case is a state that isn't known. Away is "unknown" when the data had no flag, and null before any data has been loaded. Picking a default there would be a guess about whether somebody is at home, and that flag can probably influence heating, so I would rather refuse. ResolveAway throws with its own message, since "not a valid value" would mislead: the word is fine, it is the state that is missing. The throw comes before the payload is built, so nothing is sent. An explicit "home" or "away" still works from an unknown state.

Failure of the call itself needs no extra handling. Away is assigned only after the awaited PutData, so if that throws or is cancelled the earlier state remains, and a repeated "toggle" aims at the same target as the first attempt. The limit I accept is two toggles issued in quick succession: if the second starts before the first completes, both read the same Away and send the same value. Flipping the local state early would fix that, but it would break the rule that local state changes only after the call completes, and I value that rule more.

For callers, the only difference is that "toggle" now succeeds where it used to throw, or fails with the new message when the state isn't known. Away keeps its type and its three texts, and Devices is untouched, which matters because NestSensor takes the first device id from it. Whatever passes the text into SetAttribute probably hands it over unchecked, but it is worth confirming that no earlier check rejects the new word. The comment at the top of the file also needs a sentence, as it describes how the attribute is set.

A test should load a structure with away false, write "toggle", and check both that the payload carries true and that Away reads "away" afterwards. It should then toggle back. Further cases are a toggle with the flag missing, which must throw without any call to PutData, a toggle whose PutData fails, which must leave Away as it was, and an invalid word, whose exception text must stay the same.

@@ -2,7 +2,8 @@
  * Keeps a structure's device id list and its away flag as the text "away", "home" or "unknown",
  * and pushes the flag to its variables. Setting the away attribute sends away, a Unix-seconds
  * timestamp and away_setter through Client.PutData. The local state and variables change only
- * after that call completes.
+ * after that call completes. Besides "home" and "away", the attribute can be set to "toggle",
+ * which sends the opposite of the current state and fails while that state is not known.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,6 +24,9 @@
         /// </summary>
         static readonly DateTime Jan1St1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The away state as "away", "home" or "unknown"; null until data has been loaded.
+        /// </summary>
         public string Away { get; private set; }
         public string[] Devices { get; private set; }
 
@@ -36,7 +40,7 @@
             // through its null-conditional access.
             Devices = (objectData["devices"] as JArray)?.Select(x => (string)x).ToArray();
             bool? away = (bool?)objectData["away"];
-            Away = away.HasValue ? (away.Value ? "away" : "home") : "unknown";
+            Away = away.HasValue ? FormatAway(away.Value) : "unknown";
         }
 
         public override async Task SetAttribute(NestClientAttribute attribute, string value, CancellationToken cancellationToken)
@@ -47,20 +51,8 @@
                 // 1,700,000,000,999 ms gives 1,700,000,000 s.
                 var tsNow = ((long)(DateTime.UtcNow - Jan1St1970).TotalMilliseconds) / 1000;
 
-                bool setaway;
-                // Only the exact lower-case "home" and "away" are accepted. "unknown" or any other
-                // text throws before anything is sent.
-                switch (value)
-                {
-                    case "home":
-                        setaway = false;
-                        break;
-                    case "away":
-                        setaway = true;
-                        break;
-                    default:
-                        throw new Exception("'" + value + "' is not a valid value for 'away'");
-                }
+                // Throws before anything is sent if the value cannot be turned into a flag.
+                bool setaway = ResolveAway(value);
 
                 var data = new JObject();
                 data.Add("away", setaway);
@@ -71,7 +63,8 @@
 
                 // If PutData throws or is cancelled, this line is not reached, so Away keeps its
                 // earlier value.
-                Away = value;
+                // The text comes from the flag that was sent, because value may be "toggle".
+                Away = FormatAway(setaway);
             }
             else
             {
@@ -81,6 +74,37 @@
             // This runs only after a successful write, so variables show the new away state
             // without waiting for fresh data.
             UpdateVariables();
+        }
+
+        /// <summary>
+        /// Turns a value written to the away attribute into the flag to send.
+        /// </summary>
+        bool ResolveAway(string value)
+        {
+            // Only the exact lower-case "home", "away" and "toggle" are accepted. "unknown" or any
+            // other text throws.
+            switch (value)
+            {
+                case "home":
+                    return false;
+                case "away":
+                    return true;
+                case "toggle":
+                    // Away is "unknown" or null when there is no state to take the opposite of.
+                    if (Away != "home" && Away != "away")
+                        throw new Exception("'away' cannot be toggled while its current state is not known");
+                    return Away == "home";
+                default:
+                    throw new Exception("'" + value + "' is not a valid value for 'away'");
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a known away flag.
+        /// </summary>
+        static string FormatAway(bool away)
+        {
+            return away ? "away" : "home";
         }
 
         public override void UpdateVariables()
